When a TMG source type has no short footnote or bibliography template, the formatter quietly falls back to the full footnote. Callers cannot tell this from a real bibliography, so a site generator may list footnote text as bibliography entries. Callers need a way to ask whether a source type defines its own non-empty template for a given output, while formatting keeps its current fallbacks.

The constructor fills `_templates` with three entries. Source gets the full footnote. ShortSource and FullSource get the short footnote and the bibliography, but each falls back to `full` when its own text is empty. `Format` then maps any type missing from the dictionary to Source. If the chosen template is empty, it appends `_dispatcher.UnknownFormat`. By the time anything reaches `Format`, the fallback has already been chosen, and nothing stored on the object says which templates the source type actually defined. A caller building a bibliography gets text back either way and cannot tell a real bibliography entry from a repeated footnote.

I want to keep the fallback behaviour exactly as it is, because the converter builds every source's formatter through this constructor and existing output must not change. The missing piece is a query. I will keep a small set of the format types whose own template is non-empty and expose a public method that checks a `PartsFormatType` against it. Comparing the stored `_templates` entries with each other would be wrong. A bibliography that happens to equal the full footnote character for character would be reported as missing. Checking `Length == 0` on the stored entry is also wrong, because the fallback has already filled it in. So the set is filled in the constructor, from the raw parameters, after the fallbacks are stored in `_templates`.

There are a few edge cases. If `full` is empty, Source is not in the set, which matches `Format` returning `UnknownFormat` for it. If `shortTemplate` is empty and `full` is empty too, ShortSource is not in the set either, because the check looks only at `shortTemplate`. Any `PartsFormatType` other than the three the constructor handles reports false, consistent with `Format` treating it as Source rather than giving it a template of its own. The set is written only in the constructor, so reading it needs no locking, unlike the `_dispatcher` work inside `Format`.

Here is an example. Take a source type with full template "[AUTHOR], [TITLE]", an empty short template and an empty bibliography. Today `Format(parts, PartsFormatType.FullSource)` renders the full footnote, and so does ShortSource. That stays the same. The new query returns true for Source and false for ShortSource and FullSource, so a caller can leave the source out of a bibliography. Now take a type whose bibliography is "[AUTHOR]. [TITLE]." and whose full template is empty. The query returns true only for FullSource. Formatting FullSource gives the bibliography text, and formatting Source still gives `UnknownFormat`.

A test should build formatters with each combination of empty and non-empty `full`, `shortTemplate` and `bibliography`. It should check the query for all three format types and for one type outside them. It should also confirm that `Format` output is identical to the present output for the same inputs. No other code has to change. The converter's constructor call compiles as before, and the new method is purely additive.

@@ -16,6 +16,7 @@
 		private readonly Func<string, string> _convertText;
 		private readonly Dictionary<PartsFormatType, string> _templates = new Dictionary<PartsFormatType, string>();
 		private readonly Dictionary<PartsFormatType, List<IEmitter>> _items = new Dictionary<PartsFormatType, List<IEmitter>>();
+		private readonly HashSet<PartsFormatType> _ownTemplates = new HashSet<PartsFormatType>();
 
 		public TmgSourceFormat(string name, string full, string shortTemplate, string bibliography, SourceDispatcher dispatcher, IPunctuationHandler punctuationHandler, Func<string, string> convertText)
 		{
@@ -26,6 +27,12 @@
 			_templates[PartsFormatType.Source] = full;
 			_templates[PartsFormatType.ShortSource] = shortTemplate.Length > 0 ? shortTemplate : full;
 			_templates[PartsFormatType.FullSource] = bibliography.Length > 0 ? bibliography : full;
+			if (full.Length > 0)
+				_ownTemplates.Add(PartsFormatType.Source);
+			if (shortTemplate.Length > 0)
+				_ownTemplates.Add(PartsFormatType.ShortSource);
+			if (bibliography.Length > 0)
+				_ownTemplates.Add(PartsFormatType.FullSource);
 		}
 
 		public string Name { get; }
@@ -60,4 +67,11 @@
 			}
 			return sb.Append(_convertText(output.ToString()));
 		}
+
+		/// <summary>
+		/// Tells whether the source type defines its own non-empty template for
+		/// <paramref name="formatType"/>. When false, <see cref="Format(StringBuilder, INamedParts, PartsFormatType)"/>
+		/// falls back to the full footnote, or to the unknown format text when that is empty too.
+		/// </summary>
+		public bool HasOwnTemplate(PartsFormatType formatType) => _ownTemplates.Contains(formatType);
 	}
